The city engine forwards every level and building tap from the map straight to its listeners. Today the only thing a screen can switch off is the pinch zoom. So while a focus animation, a construction animation or a popup is running, a tap on a node still starts a selection. Screens need a way to pause node selections and resume them later, without tearing down the map.

Right now `HandleLevelSelected` and `HandleBuildingSelected` do nothing but re-dispatch. Whatever the map reports comes out of `LevelSelectedSignal` and `BuildingSelectedSignal` unchanged. The only input control the engine offers is `SetPinchZoomEnabled`, which just sets `pinchZoom.enabled`. A caller that wants the map to be look-only while it runs `FocusOnLevelNode` or `PlayBuildingConstructionAnimation` has two options today. It can ignore selections in every listener itself, or it can block input globally. Neither belongs to the listeners. This engine is the place that re-publishes selections, so it is the natural gate.

I considered tying selection to `SetPinchZoomEnabled`. That would change behaviour for every caller that today turns off only zooming and still expects taps to work, so it is out. I also considered unsubscribing from `cityMap.levelSelectedSignal` and `cityMap.buildingSelectedSignal` while disabled and re-adding the listeners later. That duplicates the subscription logic in `LoadVisuals`. It also risks double subscription if the toggle is used before or after `LoadVisuals`. A plain boolean, checked in the two handlers, is simpler. It is also independent of when the visuals are loaded.

The flag starts as true, so existing callers see no difference. The bootstrap that holds `cityEngine` and anything listening to the two signals keep getting every selection exactly as today. When the flag is false, both handlers return before dispatching. The selection is dropped, not queued: a tap made during an animation should not fire once the animation ends. Setting the flag before `LoadVisuals` is fine because it is only read inside the handlers and `IsNodeSelectionEnabled`. Focus, screen-rect queries, `ShowInfoLabel` and `UpdateCity` are unaffected. I also expose a read-only `IsNodeSelectionEnabled` so a screen can restore the previous state instead of blindly re-enabling it. The doc comment on `LevelSelectedSignal` currently says it dispatches "whenever the map reports a level selection". That will no longer be true, so it needs to mention the new switch.

As an example, take a level node path P. With the present code, the map reporting P always leads to `LevelSelectedSignal.Dispatch(P)`. With the new code that is still the case by default. After `SetNodeSelectionEnabled(false)`, the same report produces no dispatch. After `SetNodeSelectionEnabled(true)`, the next report of P dispatches again. Buildings behave the same way: a report of (P, selectionType) reaches `BuildingSelectedSignal` only while selection is enabled.

A test should cover four things. Both signals fire by default. Both stay silent while disabled. Re-enabling restores dispatch without duplicated calls. `IsNodeSelectionEnabled` reflects the last value set.

@@ -23,9 +23,17 @@
 
     /// <summary>
     /// Dispatched with the node path whenever the map reports a level selection, once LoadVisuals
-    /// has subscribed the handler.
+    /// has subscribed the handler, unless node selection has been turned off with
+    /// SetNodeSelectionEnabled.
     /// </summary>
     public Alsanor.Signals.Signal<NodePath> LevelSelectedSignal { get; private set; }
+
+    /// <summary>
+    /// Whether level and building selections reported by the map are re-published. True by default.
+    /// </summary>
+    public bool IsNodeSelectionEnabled { get { return nodeSelectionEnabled; } }
+
+    private bool nodeSelectionEnabled = true;
     public Alsanor.Signals.Signal<NodePath, BuildingSelectionType> BuildingSelectedSignal { get; private set; }
 
     public CityEngine()
@@ -108,13 +116,32 @@
       cityMap.ShowInfoLabel(text, duration, buildingPath);
     }
 
+    /// <summary>
+    /// Turns the forwarding of level and building selections on or off. Selections reported while
+    /// disabled are dropped, not queued; pinch zoom is controlled separately.
+    /// </summary>
+    public void SetNodeSelectionEnabled(bool isEnabled)
+    {
+      nodeSelectionEnabled = isEnabled;
+    }
+
     private void HandleLevelSelected(NodePath nodePath)
     {
+      if (!nodeSelectionEnabled)
+      {
+        return;
+      }
+
       LevelSelectedSignal.Dispatch(nodePath);
     }
 
     private void HandleBuildingSelected(NodePath nodePath, BuildingSelectionType selectionType)
     {
+      if (!nodeSelectionEnabled)
+      {
+        return;
+      }
+
       BuildingSelectedSignal.Dispatch(nodePath, selectionType);
     }
 
